A SCRAM failure can be raised either with a precise error code or with a free-text explanation, but not both. Any thrower that wants to add context, such as which value failed or the underlying exception, has to use the string constructors, and those always report Other_Error. Callers should be able to keep the precise error code while also supplying detail text and, optionally, an inner exception.

The class offers two kinds of constructors. The one taking a SCRAMError builds the message from the fixed text in SCRAMErrorMessage and stores the code in ErrorCode. The ones taking a string message or an inner exception keep whatever text they are given, but they hard-wire ErrorCode to SCRAMError.Other_Error. So a thrower has to choose between a precise code and useful context. For example, `new SCRAMException(SCRAMError.Invalid_Proof)` yields "Invalid proof" with no room to say what went wrong. `new SCRAMException("Invalid proof: server signature mismatch")` carries the detail, but a handler switching on ErrorCode sees Other_Error. The client code is known to throw Invalid_Proof and Invalid_Encoding, and it would probably benefit from attaching specifics without losing the classification.

I want to keep every existing constructor and message unchanged, because tests pin texts such as "Invalid proof", "Unknown user name" and "(Unknown SCRAMError: 99)". The new behaviour goes into two new constructors: one taking a SCRAMError and a detail string, and one taking a SCRAMError, a detail string and an inner exception. Both store the given code. Their message is the standard text for the code, followed by ": " and the trimmed detail. A private overload of SCRAMErrorMessage that takes the detail composes this text, so the mapping itself is not duplicated.

I considered a (SCRAMError, Exception) pair instead of (SCRAMError, string, Exception). I rejected it because `new SCRAMException(code, null)` would then be ambiguous between the string and exception overloads. With the three-argument form, a two-argument call with null binds only to the detail-string constructor. Existing calls such as `new SCRAMException(ex)` and `new SCRAMException("msg", inner)` still resolve as before, because a string argument cannot convert to SCRAMError. I also build the combined text with plain concatenation rather than a two-argument FormatWith, since the file only uses FormatWith with a single argument.

Null, empty or whitespace-only detail is ignored, so the message is exactly what the single-argument constructor produces. For instance, `(SCRAMError.Invalid_Proof, "  ")` gives "Invalid proof", while `(SCRAMError.Invalid_Proof, "server signature mismatch")` gives "Invalid proof: server signature mismatch" with ErrorCode Invalid_Proof. An undefined value still goes through the default branch, so `((SCRAMError)99, "x")` gives "(Unknown SCRAMError: 99): x". The inner-exception variant passes the exception to the base class unchanged, so InnerException behaves as it does for the existing constructors.

Tests should check the following. Detail text is appended after the standard text with ": ". Blank or null detail leaves the standard text untouched. ErrorCode equals the code passed in rather than Other_Error. The three-argument form exposes the supplied InnerException. The existing message assertions must keep passing unchanged.

@@ -48,6 +48,17 @@
 					return "(Unknown SCRAMError: {0})".FormatWith(errorCode);
 			}
 		}
+
+		/// <summary>
+		/// Builds the message for an error code followed by optional detail text. A null, empty or
+		/// blank detail leaves just the standard text for the code.
+		/// </summary>
+		private static string SCRAMErrorMessage(SCRAMError errorCode, string details) {
+			string message = SCRAMErrorMessage(errorCode);
+			if (string.IsNullOrWhiteSpace(details))
+				return message;
+			return message + ": " + details.Trim();
+		}
         /// <summary>
         /// Initializes a new instance of the <see cref="SCRAMException"/> class with specified SCRAMError.
         /// </summary>
@@ -55,6 +66,29 @@
         public SCRAMException(SCRAMError errorCode)
 			: base(SCRAMErrorMessage(errorCode)) {
             // The error code is stored so the failure reason is known beyond the message text.
+            this.ErrorCode = errorCode;
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SCRAMException"/> class with specified SCRAMError
+        /// and detail text that is appended to the standard message for that error.
+        /// </summary>
+        /// <param name="errorCode"><see cref="SCRAMError"/> to use.</param>
+        /// <param name="details">Additional text describing the failure; ignored when null or blank.</param>
+        public SCRAMException(SCRAMError errorCode, string details)
+			: base(SCRAMErrorMessage(errorCode, details)) {
+            this.ErrorCode = errorCode;
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SCRAMException"/> class with specified SCRAMError,
+        /// detail text and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="errorCode"><see cref="SCRAMError"/> to use.</param>
+        /// <param name="details">Additional text describing the failure; ignored when null or blank.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public SCRAMException(SCRAMError errorCode, string details, Exception innerException)
+			: base(SCRAMErrorMessage(errorCode, details), innerException) {
             this.ErrorCode = errorCode;
 		}
 
